An emergency stop pressed while an autosetup run waits for the drive can be overlooked if the drive reports completion or loses its connection at the same moment. The run should then always end as stopped, so the operator is not treated as having a finished or disconnected run.

The wait reads the drive's completion state once up front and then loops while `isAutosetupCompleted` is false. The stop flag is looked at only at the top of a pass, so it counts only if another pass begins. A stop that arrives during the polling delay is followed by a fresh status read and a connection check, and either of those can end the wait before the flag is seen. The very first read has the same gap: if a stop is already set when the wait begins and the drive reports completion at once, the loop body never runs. The present comment says a stop wins over the other exits, but that holds only for detach and timeout.

Take a stop pressed during the 50 ms delay, with the next status read reporting completion. Today `isAutosetupCompleted` becomes true, the loop condition fails, and the wait ends as completed. If the read reports false but the connection has dropped, the connection check ends the wait instead. With the stop tested before the read, both cases return `AutosetupWaitOutcome.Stopped`. Without a stop, the read, the connection check and their order stay as they are.

I want the flag tested ahead of every status read, once before the first and once after each delay. Testing it only after the loop would catch completion but not the connection exit inside the loop, nor a status read that throws, which probably surfaces as an error result. Once both reads are covered, the test at the top of the pass has nothing left to do: no await lies between the test after the delay and the start of the next pass. So it moves rather than being duplicated, and the ordering comment has to say where the stop is now handled.

A stop still beats detach and timeout, because it is tested before the next pass reaches them. Tests should drive the injected clock and set the stop during a delay, once with the completion bit appearing on the next read and once with the connection dropping, and expect a stopped result both times. A third should set the stop before the first read on a drive that already reports completion. A normal completion without a stop should still count as completed.

@@ -494,18 +494,21 @@
         /// </remarks>
         private async Task<AutosetupWaitOutcome> WaitForAutosetupEndAsync(string deviceName)
         {
+            // A stop that is already set when the wait begins ends it before the first status
+            // read, so a drive that reports completion at once cannot hide the stop.
+            if (_isEmergencyStopPressed)
+            {
+                return AutosetupWaitOutcome.Stopped;
+            }
+
             // Read once before the loop, so an already completed drive leaves the loop at once
             // without waiting or checking the connection.
             bool isAutosetupCompleted = ReadAutosetupCompleted();
             long waitStart = _timeProvider.GetTimestamp();
             while (!isAutosetupCompleted)
             {
-                // Checked in this order on each pass: stop first, then detach, then timeout, so an
-                // emergency stop wins over the other exits when several apply at once.
-                if (_isEmergencyStopPressed)
-                {
-                    return AutosetupWaitOutcome.Stopped;
-                }
+                // Detach is checked before the timeout. An emergency stop is checked ahead of
+                // every status read, so it wins over both before a pass begins.
                 if (_isDetached)
                 {
                     LogRunAbandoned();
@@ -525,6 +528,12 @@
                 // The elapsed time shown is capped by FormatProgress, so the text never exceeds
                 // the limit, for example "3:00 / 3:00".
                 AutosetupProgressText = FormatProgress(_timeProvider.GetElapsedTime(waitStart));
+                // Checked after the delay and before the status read, so a stop pressed meanwhile
+                // wins over a completion or a lost connection found on the same pass.
+                if (_isEmergencyStopPressed)
+                {
+                    return AutosetupWaitOutcome.Stopped;
+                }
                 isAutosetupCompleted = ReadAutosetupCompleted();
                 // Checked after the status read, so a drive that reports completion on the same
                 // pass that it drops the connection is still treated as Disconnected.
